When a saved or received combinat team contains a piece of the wrong kind, reading it fails with a bare cast error that doesn't say which of the team's two piece queues, or which entry, was bad. The failure should identify both, so bad data can be traced.

Both piece queues of a CombinatTeam are read the same way: each entry goes through the BasePiece overload of Read and the result is cast straight to CombinatPiece. If the data holds some other BasePiece, the cast throws InvalidCastException with the runtime's stock text. That text names the two types and nothing else. Since NextPieces and PrevNextPieces have the same element type, the message is identical for both, and only a stack trace with line numbers could tell them apart. The entry position is lost in either case.

I keep the result as a BasePiece, convert it with `as`, and throw an InvalidCastException that carries the property name, the field number, the entry index, the actual type and the expected type. ProtoException would arguably suit malformed data better, but code that catches InvalidCastException today would then stop catching this, and the missing part is the context, not the category. Wrapping the cast in a try/catch would be worse, because the nested Read can raise its own errors and those should not be relabelled. The check sits where the cast was, before EndSubItem, so the failure happens at the same point.

Suppose the third entry of PrevNextPieces decodes to another piece type X. Today the message says only that X cannot be cast to Domain.Combinat.CombinatPiece. With the new lines it says that CombinatTeam.PrevNextPieces, with its field number, entry 2 is an X and that Domain.Combinat.CombinatPiece was expected. A queue holding only CombinatPiece entries gives the same list as before.

A null result passes the present cast and is added to the list, so the condition also requires `piece != null` and leaves that case alone. The index is `list.Count`, which is zero-based and counts within one run of consecutive headers, so it starts again if a queue is split by other fields. The message uses the local `fieldNumber` because it is captured before the nested Read moves the reader on. A test should feed a wrong piece type into each queue and pin the exception type, the property name and the index.

@@ -262,10 +262,14 @@
 						fieldNumber = source.FieldNumber;
 						do {
 							SubItemToken token = ProtoReader.StartSubItem(source);
-							// Pieces are read through the BasePiece overload and cast to
-							// CombinatPiece. A non-CombinatPiece result throws
-							// InvalidCastException.
-							Domain.Combinat.CombinatPiece item = (Domain.Combinat.CombinatPiece)Read((Domain.BasePiece)null, source);
+							// Pieces are read through the BasePiece overload. A non-CombinatPiece
+							// result throws InvalidCastException naming the array and the entry's
+							// index in this run, since both arrays hold the same type.
+							Domain.BasePiece piece = Read((Domain.BasePiece)null, source);
+							Domain.Combinat.CombinatPiece item = piece as Domain.Combinat.CombinatPiece;
+							if(item == null && piece != null) {
+								throw new InvalidCastException("CombinatTeam.NextPieces (field " + fieldNumber + ") entry " + list.Count + " is a " + piece.GetType().FullName + ", expected " + typeof(Domain.Combinat.CombinatPiece).FullName + ".");
+							}
 							ProtoReader.EndSubItem(token, source);
 							list.Add(item);
 						} while(source.TryReadFieldHeader(fieldNumber));
@@ -291,7 +295,12 @@
 						fieldNumber = source.FieldNumber;
 						do {
 							SubItemToken token = ProtoReader.StartSubItem(source);
-							Domain.Combinat.CombinatPiece item = (Domain.Combinat.CombinatPiece)Read((Domain.BasePiece)null, source);
+							// The same check as for NextPieces, reported under this array's name.
+							Domain.BasePiece piece = Read((Domain.BasePiece)null, source);
+							Domain.Combinat.CombinatPiece item = piece as Domain.Combinat.CombinatPiece;
+							if(item == null && piece != null) {
+								throw new InvalidCastException("CombinatTeam.PrevNextPieces (field " + fieldNumber + ") entry " + list.Count + " is a " + piece.GetType().FullName + ", expected " + typeof(Domain.Combinat.CombinatPiece).FullName + ".");
+							}
 							ProtoReader.EndSubItem(token, source);
 							list.Add(item);
 						} while(source.TryReadFieldHeader(fieldNumber));
